The upgrade window cannot be cancelled. Once downloading starts, closing the window does not stop the background download, and the updater still starts when the last file arrives. If a download fails, the half-filled folder stays in the temp folder for good, and every run creates a new one. Closing the window during a download should stop it promptly, even in the middle of a large file. The updater should then never start. A cancelled or failed run should leave nothing behind in the temp folder.

Today the window creates a BackgroundWorker in its constructor and attaches the handlers in ActivateListenerEvents. DownloadFiles runs on the worker thread. It creates a folder named from Get34BitGUID under ConfigUtil.TempFolder and saves the supported-versions XML there. It then calls WebClient.DownloadFile synchronously for each entry in _updateFilePaths. Finally it sends ReportProgress(100, tempPath). OnProgressChanged watches for the value 100. When it sees it, it shows the START_OUT_SERVER message, calls LaunchUpgrader with e.UserState and closes the window. OnWorkCompleted only deals with e.Error: it shows the message and closes.

Closing the window never reaches the worker. WorkerSupportsCancellation is never set and nothing calls CancelAsync. So if the user closes the window while the second of two files is downloading, the worker keeps going. It still posts 5, 25, 45, 65 and then the 100 report with the folder path. OnProgressChanged still runs on the UI thread and starts the updater from the installation folder, probably after the user thought the upgrade was abandoned. On the failure side, OnWorkCompleted closes the window but never touches the folder. The GUID-named directory stays in the temp folder with the XML and any partial files. A new GUID folder is made on the next attempt, so these leftovers pile up.

My plan is to make cancellation real and to clean up after any run that does not reach the updater. The window's Closing event is the natural place to cancel, because this file cannot add a button to the layout. I subscribe to Closing in the constructor right after the worker is created, with a CancelEventHandler. System.ComponentModel is already imported for that type. If the worker is busy, the handler sets e.Cancel so the window stays open for now. It records that a close was requested and calls CancelAsync once. The window then closes from OnWorkCompleted when the worker has stopped. By the time RunWorkerCompleted is raised, BackgroundWorker has already cleared IsBusy. The second Close therefore passes through the Closing handler. ActivateListenerEvents has to set WorkerSupportsCancellation to true next to WorkerReportsProgress, otherwise CancelAsync throws. IsBusy can only be true after RunWorkerAsync, so that ordering holds.

Checking CancellationPending between files is not enough. WebClient.DownloadFile blocks until the whole file is in, so cancelling during a large update file would still wait for that file to finish. I replace it with a helper that opens the source with WebClient.OpenRead. It copies the stream into a FileStream in fixed-size chunks and checks CancellationPending before writing each chunk. It returns false when cancelled and true when the copy is complete. The client and both streams sit in using blocks. A cancelled or failed copy therefore releases the partial file before anything tries to delete it. This needs System.IO, so the import comes in too. OpenRead accepts the same address strings DownloadFile did, so whatever the caller puts into _updateFilePaths still works. An exception from OpenRead, Read or the FileStream still propagates out of DoWork and reaches OnWorkCompleted as e.Error, the same as before.

One alternative the code suggests is WebClient.DownloadFileAsync with its own CancelAsync. On a worker thread that only adds a second layer of asynchrony, and the worker would have to block waiting for it anyway. The chunked copy keeps DownloadFiles a straight sequential method and leaves all cancellation decisions with BackgroundWorker.

Handing the folder back is the second structural change. Launching from OnProgressChanged on the 100 report only works because nothing can interrupt the run. It also means the updater starts while DoWork has not formally finished, so OnWorkCompleted never knows whether that run ended well. I move the decision into OnWorkCompleted. DownloadFiles sets e.Result to the folder path after the final ReportProgress(100). OnWorkCompleted has three outcomes. On an error it deletes the folder, shows the message and closes. On cancellation it deletes the folder and closes. Otherwise it shows START_OUT_SERVER, calls LaunchUpgrader with e.Result and closes. OnProgressChanged shrinks to setting pbr_progress.Value. The bar still reaches 100, and the information message and updater launch keep their order. The file-header comment and the DownloadFiles remark about UserState become false, so both get rewritten.

DownloadFiles now takes the DoWorkEventArgs so it can set e.Cancel and e.Result. It is private, and OnDoWork, its only caller here, passes e straight through. The public handlers keep their names and signatures. ActivateListenerEvents is wired from the markup and keeps its signature.

There is a race to handle. The user may close the window after the worker has passed its last CancellationPending check. DoWork would then return normally with a result, and BackgroundWorker resets CancellationPending before raising RunWorkerCompleted. If OnWorkCompleted looked only at e.Cancelled, that run would still start the updater after the user asked to close. So the Closing handler also sets a private flag on the UI thread. OnWorkCompleted treats that flag like e.Cancelled and deletes the folder without launching. A cancellation check also goes after the loop and before the final 100 report, which narrows the window. The flag still covers what is left.

The folder to delete has to reach OnWorkCompleted even when DoWork throws, because accessing e.Result on an error or a cancellation throws. So DownloadFiles writes the path into a private field right after CreateFolder. RunWorkerCompleted is posted through the synchronization context after DoWork returns, so the UI thread sees the value. The cleanup method reads the field and clears it. It returns if the path is null or the directory does not exist. Otherwise it calls Directory.Delete recursively. Only IOException and UnauthorizedAccessException are caught, because a locked leftover must not replace the error message or keep the window from closing. UnauthorizedAccessException is written fully qualified, since the file has no using for System.

Some edge cases. If the close arrives before the folder exists, the field is still null. The worker then creates the folder and stops at the first loop check, after the field has been set, so the folder is removed. With zero files the loop never runs and the run goes straight to the final check and the result. If the close arrives during the save of the supported-versions XML, the loop check catches it right after. A partial file left by a cancelled chunk loop is inside the folder and goes with it. An error after a close request still shows the message, because the failure is real, and then closes.

Here is an example with two files. Progress is 5, 25, 45, 65 and then 100. At the end e.Result holds the folder, OnWorkCompleted shows START_OUT_SERVER, the updater starts with the quoted path, and the window closes. That matches today's visible behaviour. Now suppose the user closes the window during the second file. Today the window closes at once, the download completes in the background, and the updater probably still launches. After the change the window stays up until the next chunk boundary. The helper returns false and DoWork sets e.Cancel. OnWorkCompleted deletes the GUID folder with the XML, the first file and the partial second one, then closes. The updater is not started.

A test should pin down several cases. A successful run with two small local sources should leave the folder in place and put its path in the result. A run whose second source does not exist should end with the folder gone and an error reported. A cancellation requested during a slow source should end cancelled with the folder gone. A close requested after the final check should still not launch the updater. It should also confirm that closing an idle window before the download starts is not blocked.

@@ -2,14 +2,16 @@
  * Downloads a set of update files in the background and then starts the external updater on them.
  * When the window raises the routed event wired to ActivateListenerEvents, a BackgroundWorker runs
  * DownloadFiles. That method creates a uniquely named folder under the temp folder, saves the
- * supported-versions XML into it, downloads each file there, and reports progress along the way.
- * The last progress report carries the folder path. OnProgressChanged then launches the updater
- * executable from the installation folder with that path and closes the window.
+ * supported-versions XML into it, downloads each file there in chunks, and reports progress along
+ * the way. The folder path comes back as the worker's result. OnWorkCompleted then launches the
+ * updater executable from the installation folder with that path and closes the window. Closing the
+ * window during the download cancels it instead, and a cancelled or failed run deletes its folder.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.IO;
 using Prototype.Business.Model.Config;
 
 namespace Prototype
@@ -25,6 +27,23 @@
         private BackgroundWorker _fileDownloader = null;
 
         /// <summary>
+        /// Folder the current run downloads into. Set on the worker thread once the folder exists and
+        /// read in OnWorkCompleted to remove it when the run fails or is cancelled.
+        /// </summary>
+        private string _downloadFolder = null;
+
+        /// <summary>
+        /// Set when the user closes the window during a download, so a run that finishes anyway does
+        /// not start the updater.
+        /// </summary>
+        private bool _closeRequested = false;
+
+        /// <summary>
+        /// Size of the chunks copied from a download stream; cancellation is checked between chunks.
+        /// </summary>
+        private const int DownloadBufferSize = 64 * 1024;
+
+        /// <summary>
         /// Saved into the download folder next to the updates, so the updater finds it in the same
         /// place.
         /// </summary>
@@ -42,6 +61,7 @@
             this._supportedVersions = supportedVersions;
 
             this._fileDownloader = new BackgroundWorker();
+            this.Closing += new CancelEventHandler(OnWindowClosing);
 
             this.pbr_progress.Maximum = 100;
             this.pbr_progress.Minimum = 2;
@@ -49,9 +69,10 @@
 
         /// <summary>
         /// Runs on the worker thread, so it reports state only through ReportProgress and never
-        /// touches controls directly.
-        /// </summary>
-        private void DownloadFiles()
+        /// touches controls directly. Stops between files and between chunks of a file when
+        /// cancellation is requested, leaving the folder for OnWorkCompleted to remove.
+        /// </summary>
+        private void DownloadFiles(DoWorkEventArgs e)
         {
             this._fileDownloader.ReportProgress(5);
 
@@ -69,6 +90,7 @@
             string tempPath = Prototype.Business.Model.Lib.PathOptions.Combine(Prototype.Business.Model.Config.ConfigUtil.TempFolder, dateString);
 
             Prototype.Business.Model.Lib.FileSystemOptions.CreateFolder(tempPath);
+            this._downloadFolder = tempPath;
 
             progress += progressSteps;
             this._fileDownloader.ReportProgress(progress);
@@ -77,26 +99,71 @@
 
             for (int i = 0; i < this._updateFilePaths.Count; i++)
             {
+                if (this._fileDownloader.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 string filePath = this._updateFilePaths[i];
                 string fileName = this._updateFileNames[i];
 
                 string fileDownloadPath = Prototype.Business.Model.Lib.PathOptions.Combine(tempPath, fileName);
-                System.Net.WebClient client = new System.Net.WebClient();
                 // Downloads synchronously, so a failure throws out of DoWork and reaches
                 // OnWorkCompleted as e.Error.
-                client.DownloadFile(filePath, fileDownloadPath);
+                if (!this.DownloadSingleFile(filePath, fileDownloadPath))
+                {
+                    e.Cancel = true;
+                    return;
+                }
 
                 progress += progressSteps;
                 this._fileDownloader.ReportProgress(progress);
             }
 
-            // The folder path rides in UserState. OnProgressChanged reads it to start the updater.
-            this._fileDownloader.ReportProgress(100, tempPath);
+            if (this._fileDownloader.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The folder path rides in Result. OnWorkCompleted reads it to start the updater once
+            // the worker has finished.
+            this._fileDownloader.ReportProgress(100);
+            e.Result = tempPath;
+        }
+
+        /// <summary>
+        /// Copies one file from its source into the download folder in chunks, so a cancellation does
+        /// not wait for the whole file. Returns false when cancellation was requested before the copy
+        /// finished; the partial file stays in the folder.
+        /// </summary>
+        private bool DownloadSingleFile(string filePath, string fileDownloadPath)
+        {
+            using (System.Net.WebClient client = new System.Net.WebClient())
+            using (Stream source = client.OpenRead(filePath))
+            using (FileStream target = new FileStream(fileDownloadPath, FileMode.Create, FileAccess.Write))
+            {
+                byte[] buffer = new byte[DownloadBufferSize];
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (this._fileDownloader.CancellationPending)
+                    {
+                        return false;
+                    }
+
+                    target.Write(buffer, 0, read);
+                }
+            }
+
+            return true;
         }
 
         private void ActivateListenerEvents(object sender, RoutedEventArgs e)
         {
             this._fileDownloader.WorkerReportsProgress = true;
+            this._fileDownloader.WorkerSupportsCancellation = true;
             // Handlers are attached here, not in the constructor, so the work starts only once
             // this event is raised.
             this._fileDownloader.DoWork += new DoWorkEventHandler(OnDoWork);
@@ -107,37 +174,62 @@
 
         public void OnDoWork(object sender, DoWorkEventArgs e)
         {
-            this.DownloadFiles();
-        }
-
-        /// <summary>
-        /// Handles only failures; a successful run finishes through the 100 report in
-        /// OnProgressChanged.
+            this.DownloadFiles(e);
+        }
+
+        /// <summary>
+        /// Finishes every run: a successful one starts the updater on the downloaded folder, while a
+        /// failed or cancelled one removes that folder. The window closes in all cases.
         /// </summary>
         public void OnWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
             {
+                this.DeleteDownloadFolder();
                 MessageBox.Show(e.Error.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
                 this.Close();
-            }
+                return;
+            }
+
+            // A close requested after the worker's last check still counts as a cancellation.
+            if (e.Cancelled || this._closeRequested)
+            {
+                this.DeleteDownloadFolder();
+                this.Close();
+                return;
+            }
+
+            MessageDialog.ShowInformation(LocalizationRecords.LocalizationStrings.Get("START_OUT_SERVER"));
+
+            this.LaunchUpgrader(e.Result.ToString());
+            this.Close();
         }
 
         /// <summary>
         /// BackgroundWorker raises this on the thread that started it, here the UI thread, so the
-        /// progress bar can be set directly.
+        /// progress bar can be set directly. Starting the updater waits for OnWorkCompleted.
         /// </summary>
         public void OnProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            int progress = e.ProgressPercentage;
-            this.pbr_progress.Value = progress;
-
-            if(progress == 100)
-            {
-                MessageDialog.ShowInformation(LocalizationRecords.LocalizationStrings.Get("START_OUT_SERVER"));
-
-                this.LaunchUpgrader(e.UserState.ToString());
-                this.Close();
+            this.pbr_progress.Value = e.ProgressPercentage;
+        }
+
+        /// <summary>
+        /// Closing the window while files are downloading cancels the download instead; the window
+        /// closes from OnWorkCompleted once the worker has stopped and the folder is removed.
+        /// </summary>
+        private void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            if (!this._fileDownloader.IsBusy)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            if (!this._closeRequested)
+            {
+                this._closeRequested = true;
+                this._fileDownloader.CancelAsync();
             }
         }
 
@@ -163,5 +255,32 @@
             // returns.
             p.Start();
         }
+
+        /// <summary>
+        /// Removes the folder of a failed or cancelled run with everything downloaded into it, so
+        /// partial updates do not pile up in the temp folder.
+        /// </summary>
+        private void DeleteDownloadFolder()
+        {
+            string folder = this._downloadFolder;
+            this._downloadFolder = null;
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // Leftovers only cost temp space; they must not keep the window from closing.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
     }
 }
